The Base64 length helpers only handle padded text. The encoded length is always rounded up to a full group of four characters, and the decoded length counts padding characters as if they carried data. Callers should be able to get the exact length of unpadded Base64, and the exact byte count of a given Base64 text, padded or not. Results for existing calls must stay as they are.

Both helpers work from a bare count, and each has padding built into its answer. The decoded length is codeLength - codeLength / 4, which is exact only when every character carries data. Eight characters always give 6, although a text such as "AAAAAA==" holds 4 bytes. Leaving the padding off does not help either: six characters give 6 - 1 = 5, still one too many. The encoded length always ends on a multiple of four, so there is no way to ask how long the text is when the trailing '=' characters are omitted.

On the encoding side the answer is already computed and then thrown away. Before rounding, groups + extra + dataLength is exactly the unpadded length: 4 bytes give 1 + 1 + 4 = 6, and 5 bytes give 1 + 1 + 5 = 7. All I need is a way to skip the rounding. An optional usePadding argument that defaults to true does that, and a call with one argument still gets 8 for 4 bytes. The comment above the sum says the result is rounded up, so it has to state the condition.

On the decoding side a count alone cannot tell whether the last characters are padding, so the exact answer needs the text itself. I add a form of Base64DecodedLength that takes the string, drops every trailing '=', and works on what is left. Changing the arithmetic of the existing form would be shorter, but six characters would then give 4 instead of 5, and code that sizes a buffer from that number would see a different result. I leave that form alone.

For the remaining characters, each full group of four loses one, and a started group loses one more. "AAAAAA==" and "AAAAAA" both leave six characters, so both give 6 - 1 - 1 = 4. "AAA=" leaves three and gives 3 - 0 - 1 = 2. An empty string, or one made only of '=', gives 0. A single leftover character cannot form a byte, and the formula adds nothing for it: five characters give 3. The method measures and does not validate, so line breaks or foreign characters inside the text are counted like any others; a caller with wrapped text has to strip it first. A null text throws on code.Length.

Tests should pin the one-argument encoded length for 3, 4 and 5 bytes at 4, 8 and 8, and the unpadded length for the same inputs at 4, 6 and 7. They should also check that the string form gives the same count with and without padding, and agrees with the length of what Convert.FromBase64String returns for padded input of one, two and three bytes. One more case should hold the count-based form at 6 for eight characters, so that the two forms are not merged later by accident.

@@ -63,7 +63,25 @@
         return codeLength - codeLength / 4;
     }
 
-    internal static int Base64EncodedLength(int dataLength) {
+    internal static int Base64DecodedLength(string code) {
+        int length = code.Length;
+        int partial;
+        // Trailing '=' carries no data, so padded and unpadded forms of a text give the same count.
+        while (length > 0 && code[length - 1] == '=') {
+            length--;
+        }
+        if (length % 4 == 0) {
+            partial = 0;
+        } else {
+            partial = 1;
+        }
+        // Every full group of four characters loses one, and so does a started group: 6 characters
+        // give 6 - 1 - 1 = 4 bytes. The text is only measured, not validated.
+        return length - length / 4 - partial;
+    }
+
+    // With usePadding false the result is the length of the text without its trailing '='.
+    internal static int Base64EncodedLength(int dataLength, bool usePadding = true) {
         int length, remainder;
         int groups = dataLength / 3;
         int extra;
@@ -73,11 +91,12 @@
             extra = 1;
         }
         // One output character is added per full 3-byte group, plus one for a partial group, and
-        // the result is rounded up to a multiple of 4. For 4 bytes, groups 1 + extra 1 + 4 = 6,
-        // which rounds up to 8; for 3 bytes the result is exactly 4.
+        // with padding the result is rounded up to a multiple of 4. For 4 bytes, groups 1 + extra 1
+        // + 4 = 6, which is the unpadded length and rounds up to 8 with padding; for 3 bytes the
+        // result is exactly 4 either way.
         length = groups + extra + dataLength;
         remainder = length % 4;
-        if (remainder != 0) {
+        if (usePadding && remainder != 0) {
             length = length + (4 - remainder);
         }
         return length;
